The step that authorises a device during setup is harder to follow than its job warrants. Success and a failed authorisation both go to the same page and differ only in one true or false value, yet each spells out the whole navigation. The remaining outcomes sit in a nested else with repeated null tests. The selected device is also declared as always present although it can be missing, so its uses carry null suppressions. Please simplify this so that each outcome reads plainly and the navigation is described once. What the user sees must not change.

The end of the authorisation method turns a result into a next step. On success it builds a NavigationParameters with IsDeviceAuthorised set to true and navigates to the SetupAuthorisation page with the relative '../' path. In the else branch, a code equal to AppErrorConstants.AuthorisationFailed builds the same kind of object with false and navigates to the same interpolated path. The two blocks differ in a single boolean, so a change to the target or to the parameter has to be made twice, and nothing reminds anyone of the second place.

The else branch adds its own weight. It tests ErrorCode for null once before comparing with AuthorisationFailed and again before comparing with TaskCanceled, and the failed case returns from inside two levels of nesting. There are really five outcomes: success, no code, authorisation failed, task cancelled and any other code. The no-code outcome is never stated. A reader has to work it out from two conditions that both happen to be false.

The second awkward point is the device field. It is declared as IDevice, while the comment on DeviceImageSource says that the value is null until OnAppearing finds a device, and that property reads the field through a null-conditional access. The declaration therefore contradicts its own use. The Wi-Fi check and the AuthorizeAsync call both write _device! to silence a doubt that the declared type claims cannot exist, and DeviceImageSource promises a string that may be null.

I put the navigation in one private method, NavigateToAuthorisationAsync, which takes the boolean. It returns the task from NavigateAsync directly, in the way OnCantActivateTheAuthorisationAsync already does, and the caller awaits it. The alternative is to compute the flag first and share one navigation block at the bottom of the method, but then the outcomes that do not navigate have to be steered around it, which brings back the nesting I want to lose. A small method keeps each outcome to one visible call.

For the rest I use early returns. Success navigates and returns. The error code goes into a local, a null code returns at once, the failed code navigates with false and returns, and what is left is reported unless it is TaskCanceled. I keep the comparison with AuthorisationFailed ahead of the one with TaskCanceled, because that is the present order and there is no reason to make the result depend on the two constants being different. I also keep Equals instead of a switch over the codes, since a switch needs compile-time constants and I would have to check how AppErrorConstants declares them.

Some concrete values show that the behaviour holds. With IsSuccess true, the present lines navigate to the SetupAuthorisation path with IsDeviceAuthorised true, and the new lines pass true to the method, which builds the same single entry and the same path. With IsSuccess false and ErrorCode equal to AuthorisationFailed, the present lines enter the else branch, send false and return. The new lines pass the null test, match the code, send false and return.

Two more inputs cover the quiet and the loud ends. With IsSuccess false and ErrorCode null, both present conditions fail and the method ends without doing anything; the new lines return at the explicit null test. With an invented code such as "E1234", which I assume matches neither constant, the present lines reach HandleError with that code, and so do the new ones. A TaskCanceled code is skipped before and after, so leaving the page still reports nothing.

For the field, I declare it as IDevice? and give DeviceImageSource the type string?. The suppression on _device then goes from both calls. This rests on the method having ruled out a null device before it reaches the Wi-Fi check, which it probably does, since the present code dereferences the field there without any fallback. The compiler will confirm it: without such a check, a nullable warning appears at exactly those lines. I leave the suppressions on Device and AuthorisationManager alone, because those belong to the device interface and say something about other members.

These annotations have no effect at run time. DeviceImageSource returns the same value for the same field, and a binding that looks the property up by name still finds it. The page registers this view model for navigation, and neither its name nor its constructor changes, so that registration compiles as it does today. Code elsewhere that reads the property as a non-null string would at most gain a warning, and that warning would be a truthful one.

One thing I deliberately leave as it is. After the Wi-Fi check the method looks at the token, but after AuthorizeAsync it looks at whether _authorisationCancellationTokenSource is null. It is tempting to make both checks use the token for symmetry. The two are not equivalent, though: if the page is left and shown again while the first call is still running, the field may hold a new source while the old token is cancelled. Switching would change which results are used, and that is a behaviour decision, not a simplification.

The comments need to move with the code. The explanation of the '../' path describes replacing this page with the authorisation page, and it now belongs on the shared method, worded for either value of the flag. The notes on the failed code and on the cancelled task stay beside their conditions. I add a short note for the missing code, since that case finally has a line of its own, and a summary on the device field saying when it is null.

A test should pin the mapping from result to next step: success navigates once with IsDeviceAuthorised true, AuthorisationFailed navigates once with false and does not call HandleError, TaskCanceled and a null code do neither, and any other code calls HandleError once and does not navigate. Checking the exact path, including the leading '../', is worthwhile because one method now serves both cases and a slip there would affect both. Nothing further is needed for the annotations beyond a build without new warnings in this class.

@@ -30,7 +30,10 @@
     private readonly IDeviceRepository _deviceRepository;
     private readonly ISettingsManager _settingsManager;
     private readonly IDeviceLocationManager _deviceLocationManager;
-    private IDevice _device;
+    /// <summary>
+    /// Null while no device has been found for the stored id, so it has to be checked before use.
+    /// </summary>
+    private IDevice? _device;
     private DeviceType _selectedDeviceType;
     /// <summary>
     /// Created only after the location check passes and set back to null by CancelAuthorisation,
@@ -77,7 +80,7 @@
     /// <summary>
     /// Null until OnAppearing finds a device for the stored id.
     /// </summary>
-    public string DeviceImageSource => _device?.GetAuthorizeImageName();
+    public string? DeviceImageSource => _device?.GetAuthorizeImageName();
 
     public ICommand CommandCantActivateTheAuthorisation { get; }
 
@@ -179,14 +182,14 @@
         _authorisationCancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = _authorisationCancellationTokenSource.Token;
 
-        var isPhoneConnectedToDevice = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_device!.Device!.WarrantyNumber);
+        var isPhoneConnectedToDevice = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_device.Device!.WarrantyNumber);
         // The Wi-Fi check takes no token, so cancellation is checked once it returns.
         if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
 
-        var authorisationResult = await _device!.AuthorisationManager!.AuthorizeAsync(cancellationToken, isPhoneConnectedToDevice, _device.Device.IpAddress);
+        var authorisationResult = await _device.AuthorisationManager!.AuthorizeAsync(cancellationToken, isPhoneConnectedToDevice, _device.Device.IpAddress);
         // The field, not the token, is checked here, because CancelAuthorisation nulls it, so
         // leaving the page during AuthorizeAsync drops the result.
         if (_authorisationCancellationTokenSource == null)
@@ -196,35 +199,29 @@
 
         if (authorisationResult.IsSuccess)
         {
-            NavigationParameters parameters = new NavigationParameters
-            {
-                { NavigationUrlParameters.IsDeviceAuthorised, true }
-            };
-
-            // The relative '../' path navigates to the authorisation page in place of this one,
-            // passing IsDeviceAuthorised as true.
-            await NavigationService.NavigateAsync($"../{NavigationUrls.SetupAuthorisation}", parameters);
-        }
-        else
-        {
-            // An authorisation-failed code is not shown as an error, but goes to the same page
-            // with IsDeviceAuthorised false.
-            if (authorisationResult.ErrorCode != null && authorisationResult.ErrorCode.Equals(AppErrorConstants.AuthorisationFailed))
-            {
-                NavigationParameters parameters = new NavigationParameters
-                {
-                    { NavigationUrlParameters.IsDeviceAuthorised, false }
-                };
-
-                await NavigationService.NavigateAsync($"../{NavigationUrls.SetupAuthorisation}", parameters);
-                return;
-            }
-
-            // A cancelled task is expected when the page is left, so it is not reported.
-            if (authorisationResult.ErrorCode != null && !authorisationResult.ErrorCode.Equals(AppErrorConstants.TaskCanceled))
-            {
-                HandleError(errorCode: authorisationResult.ErrorCode);
-            }
+            await NavigateToAuthorisationAsync(isDeviceAuthorised: true);
+            return;
+        }
+
+        // Without a code there is nothing to report and no next step to pick.
+        var errorCode = authorisationResult.ErrorCode;
+        if (errorCode == null)
+        {
+            return;
+        }
+
+        // An authorisation-failed code is not shown as an error, but goes to the same page
+        // with IsDeviceAuthorised false.
+        if (errorCode.Equals(AppErrorConstants.AuthorisationFailed))
+        {
+            await NavigateToAuthorisationAsync(isDeviceAuthorised: false);
+            return;
+        }
+
+        // A cancelled task is expected when the page is left, so it is not reported.
+        if (!errorCode.Equals(AppErrorConstants.TaskCanceled))
+        {
+            HandleError(errorCode: errorCode);
         }
     }
 
@@ -236,6 +233,20 @@
     }
 
     /// <summary>
+    /// The relative '../' path navigates to the authorisation page in place of this one, passing
+    /// the outcome as IsDeviceAuthorised.
+    /// </summary>
+    private Task NavigateToAuthorisationAsync(bool isDeviceAuthorised)
+    {
+        NavigationParameters parameters = new NavigationParameters
+        {
+            { NavigationUrlParameters.IsDeviceAuthorised, isDeviceAuthorised }
+        };
+
+        return NavigationService.NavigateAsync($"../{NavigationUrls.SetupAuthorisation}", parameters);
+    }
+
+    /// <summary>
     /// TxtMessage and DeviceImageSource are computed from fields, so the view must be told
     /// explicitly after those fields change.
     /// </summary>
